When sign-in, sign-out or session restore fails, the logs give too little to work with. Every sign-in failure is logged under the same location, whether it came from the B2C page, the password-reset flow, the token exchange, the cache write or closing the page. Sign-out failures are not logged at all. Session-restore entries leave out the class name and look the same for a rejected token as for any other error. Each failure should be logged once, under a location that names the class, the method and the step that failed. Exceptions, messages and the order of events seen by callers must not change.

Today `LoginAsync` wraps its whole body in one catch that reports to `_logger` with the location `B2CAuthenticator.LoginAsync` and then rethrows. That single catch receives very different failures. The login page can fail, the reset-password flow can fail, `MobileServiceLoginAsync` can be refused, `CacheToken` can fail to write to the sync store, and popping the modal page can throw. A user backing out also lands there as an `OperationCanceledException`. All of these produce the same location string, so a log entry cannot tell a rejected token exchange from a broken local store or an ordinary cancellation.

My fix for `LoginAsync` is a local `stage` string. It starts as "AzureB2CLogin" and is set to "MobileServiceLogin", "CacheToken" and "NotifyLoggedIn" just before each of those steps runs. On the cancellation path it is set to "Cancelled" just before the throw. The catch then reports under `LoginAsync/<stage>`. The exception is still rethrown with `throw;`, so callers get exactly the exception they get today, and the comment about keeping the original stack stays true.

`AzureB2CLoginAsync` runs two steps that `LoginAsync` cannot tell apart from the outside: the reset flow and the removal of the page. For these I tag the exception itself through `Exception.Data`, under a private constant key. The catch in `LoginAsync` reads that tag first and falls back to its own `stage`.

I prefer this to having `AzureB2CLoginAsync` call the logger itself. That would log every such failure twice: once at the inner location and again at `LoginAsync`. I also prefer it to wrapping the exception in a new type, which would change what callers catch. A small `TagStage` helper does the tagging, and it skips exceptions whose `Data` is read-only so that tagging can never replace the real error.

The reset path shows why the tag is needed. Today its inner `catch (Exception) { throw; }` does nothing. With the change it tags the failure as "ResetPassword" before rethrowing. A failed reset is then logged as `B2CAuthenticator.LoginAsync/ResetPassword` rather than being mixed in with page failures.

The `finally` block needs the same treatment. `await nav.CurrentNavigation?.Navigation?.PopModalAsync(false)` can throw. If either null-conditional short-circuits, it even awaits a null task and throws `NullReferenceException`. An exception thrown from `finally` replaces whatever was in flight, so today such a failure is logged as a generic login failure. I wrap the pop in a try/catch that tags the exception "PopLoginPage" and rethrows. The original exception is still lost in that case; that is existing behaviour and not what this task is about. The log entry now at least says that closing the page is what failed.

`LogoutAsync` has no logging at all. It starts `_mobileServiceClient.LogoutAsync()` and `RemoveCacheTokenAsync()` together and awaits `Task.WhenAll`. When both fail, the awaited exception is only one of the two, and the other is never seen. `LogoutAsync` is also what `LoadCachedTokenAsync` calls from its catch blocks, so a failure there escapes with nothing logged.

I keep both tasks in locals, started in the same order as now, and create them inside the try. In the catch, a `ReportFaultedTask` helper reports every inner exception of each faulted task under `LogoutAsync/SessionLogout` or `LogoutAsync/RemoveCachedToken`. If neither task faulted, the exception is reported under plain `LogoutAsync`. That covers a synchronous throw from the client call, in which case `RemoveCacheTokenAsync` never starts, exactly as when the array was built inline, and it covers cancellation. The rethrow keeps the current rule that cookie removal and "Logged Out" are skipped on failure, and I update the comment above it to mention the logging.

`LoadCachedTokenAsync` has two identical catch blocks that report `nameof(LoadCachedTokenAsync)` with no class prefix. The `InvalidTokenException` block exists because that case means something different, but the logs do not show the difference. I change the locations to `LoadCachedTokenAsync/TokenRejected` and `LoadCachedTokenAsync/TokenCheck`. I keep both blocks and their `await LogoutAsync()` calls, since which one runs and what follows it must not change.

All reporting goes through a private `ReportError` helper. It calls `_logger.Report` exactly as the file already does, with the "Location" key and `Severity.Error`, and adds the `B2CAuthenticator.` prefix. Every location is then built the same way. Cancellation is still reported at `Severity.Error`, as today. Lowering it would need a severity level this file does not use, so I leave it.

Two examples show the difference. Suppose the backend refuses the B2C token during sign-in. Today the single entry reads `B2CAuthenticator.LoginAsync`; with the change it reads `B2CAuthenticator.LoginAsync/MobileServiceLogin`. Now suppose a stored token is rejected at startup and the follow-up `UpsertAsync` in `RemoveCacheTokenAsync` also fails. Today the log has `LoadCachedTokenAsync`, and the store failure is never logged. With the change it has `B2CAuthenticator.LoadCachedTokenAsync/TokenRejected` followed by `B2CAuthenticator.LogoutAsync/RemoveCachedToken`. In both cases the same exception reaches the caller as before.

Nothing visible to callers changes. No public member is renamed, the Autofac registration of `B2CAuthenticator` as `IAuthenticator` is untouched, and the stored `AuthenticatorSettings` record and the login payload keep their format. The only values that change are the "Location" strings in log reports. Those are diagnostic text, although any log queries that match the old values will probably need updating.

Tests should use a fake `ILogger` and force each step to fail. For a cancelled login, the location should end in "/Cancelled" and the caller should still get `OperationCanceledException`. A throwing store during `CacheToken` should give "/CacheToken". A failing `ResetPassword` after an AADB2C90118 message should give "/ResetPassword". In `LogoutAsync`, both tasks faulting should produce two reports and still rethrow without sending "Logged Out". A rejected token in `LoadCachedTokenAsync` should give "TokenRejected" and still perform the logout.

@@ -32,6 +32,10 @@
         private readonly ILogger _logger;
         private readonly IPlatformCookieStore _cookies;
 
+        // Key under which a step inside AzureB2CLoginAsync tags an exception, so that LoginAsync can
+        // log it against that step.
+        private const string StageDataKey = "B2CAuthenticator.Stage";
+
         public B2CAuthenticator(IMobileServiceClient client, ILogger logger, IPlatformCookieStore cookies)
         {
             _mobileServiceClient = client;
@@ -49,27 +53,36 @@
 
         public async Task LoginAsync()
         {
+            // Names the step in progress, so a failure is logged against the step that raised it.
+            string stage = "AzureB2CLogin";
             try
             {
                 LoginResult ar = await AzureB2CLoginAsync();
                 if (ar?.IsAuthenticated == true)
                 {
                     // "Logged In" is sent once the token is cached.
+                    stage = "MobileServiceLogin";
                     MobileServiceUser user = await MobileServiceLoginAsync(ar);
+                    stage = "CacheToken";
                     await CacheToken(user);
 
+                    stage = "NotifyLoggedIn";
                     MessagingCenter.Send<IAuthenticator>(this, "Logged In");
                 }
                 else
                 {
                     // A null result or an unauthenticated one is treated as a cancellation, so
                     // callers receive OperationCanceledException after the catch below logs it.
+                    stage = "Cancelled";
                     throw new OperationCanceledException("User cancelled login.");
                 }
             }
             catch (Exception ex)
             {
-                _logger.Report(ex, "Location", $"{nameof(B2CAuthenticator)}.{nameof(LoginAsync)}", Severity.Error);
+                // A step inside AzureB2CLoginAsync that tagged the exception (the reset flow or the
+                // page removal) takes precedence over the stage tracked here.
+                string failedStage = ex.Data[StageDataKey] as string ?? stage;
+                ReportError(ex, $"{nameof(LoginAsync)}/{failedStage}");
                 // Rethrows with the original stack, so the logging here does not swallow any login
                 // failure.
                 throw;
@@ -104,8 +117,11 @@
                             // reset continues into the normal sign-in path in LoginAsync.
                             ar = await loginPage.ResetPassword();
                         }
-                        catch (Exception)
+                        catch (Exception resetEx)
                         {
+                            // Marks the failure as coming from the reset flow, so LoginAsync logs
+                            // it against that step rather than the original sign-in.
+                            TagStage(resetEx, "ResetPassword");
                             throw;
                         }
                     }
@@ -118,7 +134,17 @@
             }
             finally
             {
-                await nav.CurrentNavigation?.Navigation?.PopModalAsync(false);
+                try
+                {
+                    await nav.CurrentNavigation?.Navigation?.PopModalAsync(false);
+                }
+                catch (Exception popEx)
+                {
+                    // An exception here replaces any failure from the page itself, so it is tagged
+                    // to show that removing the page is what failed.
+                    TagStage(popEx, "PopLoginPage");
+                    throw;
+                }
             }
 
             return ar;
@@ -137,11 +163,57 @@
 
         public async Task LogoutAsync()
         {
-            // Both tasks run at once. If either fails, the exception surfaces after both finish,
-            // and the cookie removal and "Logged Out" message are skipped.
-            await Task.WhenAll(new[] { _mobileServiceClient.LogoutAsync(), RemoveCacheTokenAsync() });
+            // Both tasks run at once. If either fails, each failure is logged under its own step,
+            // the exception surfaces after both finish, and the cookie removal and "Logged Out"
+            // message are skipped.
+            Task sessionLogout = null;
+            Task cacheRemoval = null;
+            try
+            {
+                sessionLogout = _mobileServiceClient.LogoutAsync();
+                cacheRemoval = RemoveCacheTokenAsync();
+                await Task.WhenAll(new[] { sessionLogout, cacheRemoval });
+            }
+            catch (Exception ex)
+            {
+                bool reported = ReportFaultedTask(sessionLogout, $"{nameof(LogoutAsync)}/SessionLogout");
+                reported |= ReportFaultedTask(cacheRemoval, $"{nameof(LogoutAsync)}/RemoveCachedToken");
+                if (!reported)
+                {
+                    ReportError(ex, nameof(LogoutAsync));
+                }
+                throw;
+            }
             _cookies.RemoveAllCookies();
             MessagingCenter.Send<IAuthenticator>(this, "Logged Out");
+        }
+
+        private void ReportError(Exception ex, string location)
+        {
+            _logger.Report(ex, "Location", $"{nameof(B2CAuthenticator)}.{location}", Severity.Error);
+        }
+
+        private bool ReportFaultedTask(Task task, string location)
+        {
+            if (task == null || !task.IsFaulted || task.Exception == null)
+            {
+                return false;
+            }
+
+            foreach (Exception inner in task.Exception.InnerExceptions)
+            {
+                ReportError(inner, location);
+            }
+            return true;
+        }
+
+        private static void TagStage(Exception ex, string stage)
+        {
+            // Tagging must never replace the real failure, so read-only data is left alone.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[StageDataKey] = stage;
+            }
         }
 
         private async Task SaveSettingsAsync(AuthenticatorSettings settings)
@@ -198,12 +270,13 @@
                     }
                     catch (InvalidTokenException ex)
                     {
-                        _logger.Report(ex, "Location", $"{nameof(LoadCachedTokenAsync)}", Severity.Error);
+                        // Failures of the follow-up logout are logged by LogoutAsync itself.
+                        ReportError(ex, $"{nameof(LoadCachedTokenAsync)}/TokenRejected");
                         await LogoutAsync();
                     }
                     catch (Exception ex)
                     {
-                        _logger.Report(ex, "Location", $"{nameof(LoadCachedTokenAsync)}", Severity.Error);
+                        ReportError(ex, $"{nameof(LoadCachedTokenAsync)}/TokenCheck");
                         await LogoutAsync();
                     }
                 }
